The hub connects the camera, damage director, item director, enemy generator and player in its own Start. Unity does not say which Start runs first, so any of those scripts that reads a linked reference in its own Start may find it still unset. The code comment admits this and tells everyone to wait until Update. That is easy to forget, and it fails only sometimes.

The linking should be guaranteed to finish before ordinary scripts run their Start. Scripts that must run even earlier should have a supported way to ask for the links to be made. Repeated requests must not redo the work.

Today Start calls the five Access methods one after another and then sets the AudioSource to loop. Each Access method looks up its components by itself. The comment above those calls describes the weakness: other scripts' Start may run before this one, so references such as playerController.Damage_Director or enemy_Generator.PlayerObject are safe only from Update onward. Nothing enforces that rule. A reader of playerController or enemy_Generator would not think to check it. The cause is simple: Start order between components with the same script execution order is undefined.

I want the linking ordered ahead of ordinary scripts without changing how the hub is built. The obvious idea is to move the calls into Awake, but that does not fit this program. The scene builder creates the hub with hub.AddComponent<GameObject_Hub_Contoroller>() and then sets main_Camera, damage_Director and the rest by name. AddComponent runs Awake at once, before those fields are assigned. Linking in Awake would therefore dereference null fields. Start runs later, after the builder has finished, so linking should stay in Start.

Unity's DefaultExecutionOrder attribute solves the ordering directly. With [DefaultExecutionOrder(-100)] on the class, the hub's Start runs before the Start of every script with the default order of 0. A playerController at order 0 that reads Damage_Director in Start gets null or a stale value today. After the change it always gets the damage director object. I will rewrite the comment in Start to say this, because its current claim ("safe to read only from Update onward") would become false.

Some scripts may have an even earlier order, or may need the links from a place the hub cannot predict. For them I turn the linking into one public entry point, Link_Scene_Objects. Start calls it, and so can anyone else. A private is_Linked flag makes it run once. A second call, whether from the hub's own Start after an early script already called it or from anywhere else, returns immediately. The flag is set only after all five Access steps complete. If a step throws, a later call can try again.

Since there is now a single entry point, I also rewrite the Access methods around it. Link_Scene_Objects fetches playerController, damageDirector and ItemDirector once and passes them to the methods that use them. Access_Enemy_Generatoor fetches enemy_Generator once into a local instead of calling GetComponent three times. The assignments stay the same, including the ItemDirector's UI_Item_Count taken from the first child of the damage director's UICanvas. The comment about reordering that canvas stays true. The Access methods are private, so their new parameters affect no other file.

One behaviour shifts slightly. The three shared components are now fetched before any link is made. If, say, the item_Director_Prefab field were unassigned, the call throws before the camera is linked, whereas today the camera would already be linked when the item step fails. In both cases the scene is left half-wired by an exception, so I accept the difference. The AudioSource loop setting stays in Start, after linking, as it is now. It is not part of the linking, so Link_Scene_Objects leaves it alone.

An example. In a scene where the enemy generator's Start reads PlayerObject, the present code gives null whenever Unity happens to run that Start first. With the attribute, the hub at -100 always goes first and PlayerObject is the player object. A script at order -200 that calls Link_Scene_Objects in its Start sees the links made right then. When the hub's own Start runs later, the call finds is_Linked true and skips the work. The field values are not overwritten, and they would be identical anyway.

A test should build the hub the way the scene builder does: add the component, then assign the fields. It should then add a default-order script that reads CameraController.PlayerCenter, ItemDirector.Damage_Director and playerController.Item_Director in its Start, and check that all three are set. A second test should call Link_Scene_Objects twice and check that the references are the same objects after each call. A third should confirm the AudioSource still loops after Start.

@@ -7,6 +7,9 @@
 using UnityEngine;
 
 
+// Runs ahead of scripts with the default execution order, so their Start calls already see
+// the references set by this hub.
+[DefaultExecutionOrder(-100)]
 public class GameObject_Hub_Contoroller : MonoBehaviour
 {
     [SerializeField]
@@ -20,49 +23,67 @@
     [SerializeField]
     private GameObject player_Object;
 
+    private bool is_Linked = false;
+
 
     // Start is called before the first frame update
     void Start()
     {
-        // These references are set in this Start, and other scripts' Start calls may run before
-        // it, so the references are safe to read only from Update onward.
-        Access_Main_Camera(); 
-        Access_Damage_Director();
-        Access_Item_Director();
-        Access_Enemy_Generatoor();
-        Access_Player_Object();
+        // The execution order of this class puts this Start before the Start of default-order
+        // scripts, so those scripts may read the references from their own Start.
+        Link_Scene_Objects();
         gameObject.GetComponent<AudioSource>().loop = true;
     }
 
-
-    private void Access_Main_Camera()
+    // Sets every reference once. Scripts that run even earlier than the hub may call this from
+    // their own Start; calls after the first one do nothing.
+    public void Link_Scene_Objects()
     {
-        main_Camera.gameObject.GetComponent<CameraController>().PlayerCenter = player_Object.GetComponent<playerController>().PlayerCenter;
+        if (is_Linked)
+        {
+            return;
+        }
+        playerController player = player_Object.GetComponent<playerController>();
+        damageDirector damage = damage_Director.GetComponent<damageDirector>();
+        ItemDirector item = item_Director_Prefab.GetComponent<ItemDirector>();
+        Access_Main_Camera(player);
+        Access_Damage_Director(damage);
+        Access_Item_Director(item, damage);
+        Access_Enemy_Generatoor();
+        Access_Player_Object(player);
+        is_Linked = true;
     }
 
-    private void Access_Damage_Director()
+
+    private void Access_Main_Camera(playerController player)
     {
-        damage_Director.gameObject.GetComponent<damageDirector>().Player = player_Object;
+        main_Camera.gameObject.GetComponent<CameraController>().PlayerCenter = player.PlayerCenter;
     }
 
-    private void Access_Item_Director()
+    private void Access_Damage_Director(damageDirector damage)
     {
-        item_Director_Prefab.gameObject.GetComponent<ItemDirector>().Damage_Director = damage_Director.gameObject;
+        damage.Player = player_Object;
+    }
+
+    private void Access_Item_Director(ItemDirector item, damageDirector damage)
+    {
+        item.Damage_Director = damage_Director.gameObject;
         // The item-count UI is taken as the first child of the damage director's UICanvas, so
         // reordering that canvas's children changes which object the item director receives.
-        item_Director_Prefab.gameObject.GetComponent<ItemDirector>().UI_Item_Count = damage_Director.gameObject.GetComponent<damageDirector>().UICanvas.gameObject.transform.GetChild(0).gameObject;
+        item.UI_Item_Count = damage.UICanvas.gameObject.transform.GetChild(0).gameObject;
     }
 
     private void Access_Enemy_Generatoor()
     {
-        Enemy_Generatoor.gameObject.GetComponent<enemy_Generator>().PlayerObject = player_Object.gameObject;
-        Enemy_Generatoor.gameObject.GetComponent<enemy_Generator>().Item_Director_Prefab = item_Director_Prefab.gameObject;
-        Enemy_Generatoor.gameObject.GetComponent<enemy_Generator>().Damage_Director = damage_Director.gameObject;
+        enemy_Generator generator = Enemy_Generatoor.gameObject.GetComponent<enemy_Generator>();
+        generator.PlayerObject = player_Object.gameObject;
+        generator.Item_Director_Prefab = item_Director_Prefab.gameObject;
+        generator.Damage_Director = damage_Director.gameObject;
     }
 
-    private void Access_Player_Object()
+    private void Access_Player_Object(playerController player)
     {
-        player_Object.gameObject.GetComponent<playerController>().Damage_Director = damage_Director.gameObject;
-        player_Object.gameObject.GetComponent<playerController>().Item_Director = item_Director_Prefab.gameObject;
+        player.Damage_Director = damage_Director.gameObject;
+        player.Item_Director = item_Director_Prefab.gameObject;
     }
 }
